When a JSON value is converted to a custom or generated type, members the type does not declare are dropped silently. A misspelt member name therefore disappears, and the property it was meant for comes back as null, with nothing to point at the mistake. Callers need a way to ask, both when converting and when validating, for such values to be refused with an error that says where every undeclared member sits, including those inside nested records and lists. This must be opt-in: existing calls keep their results. XML values and compiled types are not covered.

The weakness sits where a record is built from JSON. CreateValueFromJSONForObject walks the properties the type reference declares and picks each one out of the JSON. The comment there says it outright: extra JSON members are ignored and missing ones become null. Each half is a reasonable default, but together they hide the commonest mistake in hand-written JSON, the misspelt name.

Take a record type with one declared property, Quantity, and a value named order holding {"Quantiy":5}. Today the conversion succeeds and returns a dictionary with a single key, Quantity, whose value is null. The 5 is gone and nothing is thrown. The caller only learns of it later, when something trips over the null, probably far from the text that caused it.

Validation does not help either. For a type that is not compiled, ValidateValue hands over to ValidateComplexValue, whose job is to check that a string is JSON or XML at all. The misspelt record is perfectly good JSON, so it passes. Someone who validates before converting gets the same silence twice, which is why I want the check available in both entry points and not only in conversion.

It cannot simply become the new behaviour. Ignoring extra members is what lets a caller feed a larger document into a smaller type, and some callers probably rely on that. So it has to be something the caller asks for. I also don't want to tie it to throwOnError: the custom branch of ConvertValueToType does not pass that flag on, and giving it a meaning there would change results for anyone who already passes true.

For the public surface I prefer a second overload of each method to another optional parameter on the existing ones. ConvertValueToType keeps its present signature, including the default for throwOnError, and forwards with rejectUnknownMembers set to false. Assemblies compiled against the old signature go on binding to it, and a call with three or four arguments still resolves as before. The new overload has no defaults, so the two cannot be confused.

Inside, there are two ways to do the check. One is to carry the flag through the whole chain of JSON helpers and test it where each record is built. The other is to walk the parsed token once, before building anything. I choose the walk. Carrying the flag would stop at the first bad record, it would touch every helper on the path, and validation would have to build a full value just to find unknown names. A separate walk leaves the building code alone and serves both entry points.

The walk is CollectUnknownMembers. It goes through a JSON array element by element when the reference is a list, and through a JSON object member by member otherwise. A member whose name is not among the declared properties is recorded. One that is declared is followed into its own type, so nested records and lists of records are covered. Recursion follows the data, so a type that refers to itself is no problem: the walk ends where the JSON ends.

It only enters references that are a CustomTypeReference or generated, the same test ConvertValueToType uses to choose the custom branch. Anything else, such as a plain number or string property, has no declared members to compare with, so the walk stops there. That guard also matters for validation, which can be handed a non-compiled reference that the custom branch would never receive.

Shape mismatches deserve a decision. If a record property holds a number, or a list property holds an object, the walk says nothing about it. Conversion is the place that judges shapes, and having the walk throw as well would give two messages for one fault. A null member is treated the same way: it is neither an array nor an object, so it is passed over. Strict validation therefore does not promise that conversion will succeed, only that no undeclared names were met on the way.

For the error I want every undeclared member in one go, with its position. EnsureNoUnknownMembers gathers the list and throws once. With the first example the message becomes "JSON members [order.Quantiy] are not declared on their type." For an order that declares only Lines, a list of records with only Quantity, the value {"Lines":[{"Quantity":1},{"Quantity":2,"Note":"x"}],"Ref":7} gives order.Lines[1].Note and order.Ref in the same message. The index is zero-based, as in code. Without the option that value still converts, minus Note and Ref.

ValidateValue has no name to start the path with, so there it begins empty and the same members read Lines[1].Note and Ref. The dot is only added when there is already something before it. The new validation overload runs the existing checks first, so text that is neither JSON nor XML fails with the message it gives now. An expression is not a string, so the extra check skips it, in keeping with the lazy evaluation both methods already respect.

Names are compared exactly. A member called quantity does not satisfy a declared Quantity, and the strict mode reports it. I expect that to match how conversion looks members up by name in the JSON object, and it would be wrong to be more forgiving here: a name that differs in case and is accepted by the check but then read as null would be the very problem this is meant to expose.

XML stays outside. That branch parses into a DynamicXml value without consulting the declared properties, so there is no per-property reading to be strict about. Checking it would mean deciding how attributes, namespaces and repeated elements map to properties, which is a question of its own. I say so in the parameter documentation and in the comment on that branch, so that nobody assumes the option protects them there. Compiled types are likewise unaffected, since they take their own branch before the flag is looked at.

Tests should pin down both sides. Without the option, the misspelt record still yields a null Quantity. With it, conversion and validation both throw, the message lists all offending paths, and a nested list reports the right index. A record that merely lacks a declared member must still be accepted, because a missing name is not an unknown one. An XML string and an empty string should behave the same with the option on or off, and turning it on with throwOnError false should still throw.

@@ -34,6 +34,22 @@
 		/// <returns>The converted value.</returns>
 		public static object ConvertValueToType(this ITypeReference reference, string name, object value, bool throwOnError = false)
 		{
+			// Unknown JSON members stay ignored unless the caller asks for them to be rejected.
+			return ConvertValueToType(reference, name, value, throwOnError, false);
+		}
+
+		/// <summary>
+		/// Converts a value to value/JSON/XML of the specified type, optionally rejecting JSON members that the type does not declare.
+		/// </summary>
+		/// <exception cref="System.Exception">If unknown members are rejected and the JSON contains any.</exception>
+		/// <param name="reference">The type reference.</param>
+		/// <param name="name">The name of the value being converted.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="throwOnError">If this is true, a failed conversion to a compiled type or byte array throws. If this is false, a default is returned instead.</param>
+		/// <param name="rejectUnknownMembers">If this is true, JSON for a custom or generated type must not have undeclared members, whatever throwOnError is. XML and compiled types are not checked.</param>
+		/// <returns>The converted value.</returns>
+		public static object ConvertValueToType(this ITypeReference reference, string name, object value, bool throwOnError, bool rejectUnknownMembers)
+		{
 			// Expressions lazy eval to their type
 			if (value is IExpression)
 			{
@@ -58,7 +74,7 @@
 			{
 				// Null and empty input both reach the helper as an empty string and come back as
 				// null.
-				return ConvertToCustomObjectOrList(name, value == null ? string.Empty : value.ToString(), reference);
+				return ConvertToCustomObjectOrList(name, value == null ? string.Empty : value.ToString(), reference, rejectUnknownMembers);
 			}
 			// Any other reference kind passes the value through unconverted.
 			return value;
@@ -85,6 +101,25 @@
 			else
 			{
 				ValidateComplexValue(reference, value);
+			}
+		}
+
+		/// <summary>
+		/// Validates whether a value can be set on a type, optionally rejecting JSON members that the type does not declare.
+		/// </summary>
+		/// <exception cref="System.Exception">If the value is invalid.</exception>
+		/// <param name="reference">The type reference.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="rejectUnknownMembers">If this is true, JSON for a custom or generated type must not have undeclared members. XML and compiled types are not checked.</param>
+		public static void ValidateValue(this ITypeReference reference, object value, bool rejectUnknownMembers)
+		{
+			ValidateValue(reference, value);
+			// Expressions and nulls are not strings, so they are skipped here.
+			var valueString = value as string;
+			if (rejectUnknownMembers && !reference.IsCompiled && valueString.IsJSON())
+			{
+				// There is no value name here, so the reported paths start at the JSON root.
+				EnsureNoUnknownMembers(JToken.Parse(valueString), string.Empty, reference);
 			}
 		}
 
@@ -435,8 +470,9 @@
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="reference">The reference.</param>
+		/// <param name="rejectUnknownMembers">If this is true, JSON members that the type does not declare cause an exception.</param>
 		/// <returns>The custom object or list.</returns>
-		private static object ConvertToCustomObjectOrList(string name, string value, ITypeReference reference)
+		private static object ConvertToCustomObjectOrList(string name, string value, ITypeReference reference, bool rejectUnknownMembers)
 		{
 			if (string.IsNullOrEmpty(value))
 			{
@@ -445,12 +481,19 @@
 			}
 			if (value.IsJSON())
 			{
-				return CreateValueFromJSON((JToken)JsonConvert.DeserializeObject(value), name, reference);
+				var jsonData = (JToken)JsonConvert.DeserializeObject(value);
+				if (rejectUnknownMembers)
+				{
+					// Checked before anything is built so that all unknown members are reported
+					// together.
+					EnsureNoUnknownMembers(jsonData, name, reference);
+				}
+				return CreateValueFromJSON(jsonData, name, reference);
 			}
 			else if (value.IsXML())
 			{
-				// XML is not checked against the type reference's properties; only JSON values are
-				// shaped per property.
+				// XML is not checked against the type reference's properties, not even when unknown
+				// members are rejected; only JSON values are shaped per property.
 				return DynamicXml.Parse(value);
 			}
 			else
@@ -586,14 +629,83 @@
 				throw new Exception(string.Format("Cannot assign a simple type to record [{0}].", name));
 			}
 			var objectValue = new Dictionary<string, object>();
-			// Only declared properties are read; extra JSON members are ignored and missing ones
-			// become null.
+			// Only declared properties are read; extra JSON members are ignored here and missing
+			// ones become null. When unknown members are to be rejected, EnsureNoUnknownMembers has
+			// already run.
 			foreach (var value in GetValuesFromJSON(jsonData, customTypeReference.GetProperties()))
 			{
 				// Add throws if two declared properties share a name.
 				objectValue.Add(value.Key, value.Value);
 			}
 			return objectValue;
+		}
+
+		/// <summary>
+		/// Ensures that JSON data only has members that are declared on the type reference.
+		/// </summary>
+		/// <exception cref="System.Exception">If there are undeclared members.</exception>
+		/// <param name="jsonData">The JSON data.</param>
+		/// <param name="name">The name the reported member paths start with, or an empty string.</param>
+		/// <param name="reference">The type reference.</param>
+		private static void EnsureNoUnknownMembers(JToken jsonData, string name, ITypeReference reference)
+		{
+			var unknownMembers = new List<string>();
+			CollectUnknownMembers(jsonData, name, reference, unknownMembers);
+			if (unknownMembers.Count > 0)
+			{
+				throw new Exception(string.Format("JSON members [{0}] are not declared on their type.", string.Join(", ", unknownMembers)));
+			}
+		}
+
+		/// <summary>
+		/// Collects the paths of all JSON members that are not declared on the type reference, including nested ones.
+		/// </summary>
+		/// <param name="jsonData">The JSON data.</param>
+		/// <param name="path">The path of the JSON data.</param>
+		/// <param name="reference">The type reference.</param>
+		/// <param name="unknownMembers">The list that the paths are added to.</param>
+		private static void CollectUnknownMembers(JToken jsonData, string path, ITypeReference reference, List<string> unknownMembers)
+		{
+			// Only custom and generated types declare members to compare with.
+			if (!(reference is CustomTypeReference || reference.IsGenerated))
+			{
+				return;
+			}
+			// Data of the wrong shape is passed over; conversion reports it.
+			if (reference.IsList)
+			{
+				if (jsonData is JArray)
+				{
+					var index = 0;
+					foreach (JToken jsonItem in jsonData as JArray)
+					{
+						CollectUnknownMembers(jsonItem, string.Format("{0}[{1}]", path, index), reference.GetEnumerableContentType(), unknownMembers);
+						index++;
+					}
+				}
+				return;
+			}
+			if (jsonData is JObject)
+			{
+				var declaredTypes = new Dictionary<string, ITypeReference>();
+				foreach (var property in reference.GetProperties())
+				{
+					declaredTypes[property.Name] = property.TypeReference;
+				}
+				foreach (var member in (jsonData as JObject).Properties())
+				{
+					var memberPath = string.IsNullOrEmpty(path) ? member.Name : path + "." + member.Name;
+					ITypeReference memberType;
+					if (declaredTypes.TryGetValue(member.Name, out memberType))
+					{
+						CollectUnknownMembers(member.Value, memberPath, memberType, unknownMembers);
+					}
+					else
+					{
+						unknownMembers.Add(memberPath);
+					}
+				}
+			}
 		}
 
 		/// <summary>
